A create_task request should carry only what the caller has set. Today, serializing one to XML still writes nil elements for an unset alterable, usage_type and schedule_periods, an empty preferences wrapper, and empty hosts_ordering or observers elements for blank strings. The comments on several of these properties promise the opposite.

Unset or empty optional values should be left out entirely, while deliberate values such as false or zero are still sent. Newtonsoft.Json output should follow the same rule for every optional property, instead of writing null or an empty list. System.Text.Json output, property types and defaults must stay as they are.

CreateTaskRequest is mostly a set of optional settings, and its comments describe a simple contract: if a setting is not chosen, its element is not sent. Alterable says it is nullable "so the element is left out when unset", UsageType says no usage_type is sent unless chosen, and SchedulePeriods says the element is omitted unless set. For these three properties, the code does not keep that promise.

The cause is how XmlSerializer treats Nullable<T>. A null reference-type member is skipped by default, but a null bool?, int? or nullable enum is written as an element with xsi:nil="true". Making the property nullable therefore gives it a way to be unset, but it does not remove the element. The server receives an alterable element with no content, which is not the same message as no alterable element at all.

Preferences has a related problem, and its comment admits it: the list is initialized to an empty List<TaskPreference>, so an empty preferences wrapper is written even when nothing has been added. The strings have a smaller gap. HostsOrdering and Observers are null by default and are then skipped, but an empty string, which a form or a configuration value easily produces, is written as an empty element.

Take a request where only SchedulePeriods is set, to 0. Under the present lines, the XML contains a nil alterable, a nil usage_type, a schedule_periods of 0 and an empty preferences element. Under the new lines, schedule_periods with 0 is the only one of those four that remains. The 0 has to survive, because the property's documentation gives zero or less a meaning of its own, namely no maximum.

As a second example, take Alterable set to false, HostsOrdering set to "sequential" and Observers set to "". Today the observers element appears with no content, next to an alterable of false and the ordering. Afterwards, alterable is still written as false and hosts_ordering still contains sequential, but observers is gone. The test for the value types must therefore be HasValue and not a comparison with the default value, since such a comparison would drop an explicit false or 0.

I use the ShouldSerialize convention: a public parameterless method returning bool, named after the property. XmlSerializer looks for it and calls it before writing the member, so no attribute, custom writer or post-processing is needed. Each rule also sits directly below the property it governs, which is where a maintainer reads the comment about omission.

Setting IsNullable to false on the element attributes is not an alternative, because XmlSerializer does not accept that setting for a Nullable<T> member. Another option is to hide the nullable property from XML and expose a string version of it for the serializer. That works, but it adds a second public property for each value, requires parsing when reading, and needs care to keep the extra property out of JSON. A small predicate is easier to follow and leaves the public properties alone.

For Preferences, I could instead drop the initializer so that the list starts as null. That would remove the wrapper, but any caller that does Preferences.Add on a new request would then fail with a NullReferenceException. Keeping the empty list and deciding at serialization time avoids this. The predicate uses a property pattern on Count, so it also answers false for a null list without throwing.

The convention has one side effect that I accept deliberately: Newtonsoft.Json honours the same methods. With its default settings, it currently writes an unset Alterable as null and an empty Preferences as an empty array, and with the predicates it leaves both out. If only the members that misbehave in XML had a predicate, the JSON would be uneven, with alterable missing but schedule still present as null. I therefore give Alerts, Schedule and Scanner a predicate as well, so that all optional members follow one rule in that serializer.

For those three, the XML does not change. A null Schedule or Scanner is already skipped, and the comment on Alerts states that its list is written without a wrapping element and that a null list writes nothing. An empty Alerts list also produces no alert elements today, because there are no items to write. The predicates on these members only matter for Newtonsoft.Json.

System.Text.Json has no ShouldSerialize convention, so its output stays as it is, including nulls for unset properties. I could bring it into line with an ignore condition on each property, but the need here comes from the XML command, and that would change a second JSON format for no benefit to it. The class documentation should state this difference, so that nobody assumes both JSON libraries behave alike. It should also say that Config and ScanTarget have no such method: they identify what is scanned, and a missing one is better left visible as null in Newtonsoft.Json output than silently dropped.

Reading is not affected in a way that loses information. The methods are consulted only when writing, so XML that contains a nil alterable still deserializes to null. A document without preferences leaves the initialized empty list in place, which means an unset Preferences still round-trips to the same state. The one value that no longer comes back identically is a blank string, which returns as null. For ordering and observers, both mean that nothing was given.

I treat whitespace-only strings as blank too, using string.IsNullOrWhiteSpace. Observers is a space-separated list of names, so a string of only spaces names nobody, and an ordering of only spaces selects nothing. I leave the null! initializers and the declared types of Alerts, Schedule, HostsOrdering and Scanner alone. Marking them nullable would be more honest, but it could raise new nullable warnings in code that reads them, and the omission does not depend on it.

Tests should serialize a new request with XmlSerializer and assert that none of the optional elements appear, checking for the absence of the element and not only of its text. A second test should set Alterable to false and SchedulePeriods to 0 and find both in the output. Further cases should cover blank and filled Observers and HostsOrdering, and Preferences when it is empty, null or holds one item. A Newtonsoft.Json test should confirm that unset optional properties are missing, and a System.Text.Json test should confirm that they are still written, so that the difference stays deliberate.

@@ -10,6 +10,12 @@
 
 /// <summary>
 /// The command for creating a task.
+/// 
+/// Optional elements are only sent when they carry a value. Each optional
+/// property has a ShouldSerialize method for this, which XmlSerializer and
+/// Newtonsoft.Json call by convention. System.Text.Json does not use these
+/// methods. Config and ScanTarget are not optional in this sense and have
+/// no such method.
 /// </summary>
 /// 
 [XmlRoot("create_task")]
@@ -25,11 +31,19 @@
     [JsonPropertyName("alterable")]
     [JsonProperty("alterable")]
     public bool? Alterable {
-        // Nullable so the element is left out when unset; the summary's zero corresponds to false
-        // for a bool.
+        // Nullable so that unset differs from false; the summary's zero corresponds to false for a
+        // bool. XmlSerializer writes a null bool? as xsi:nil, so ShouldSerializeAlterable is what
+        // leaves the element out.
         get;
         set;
     }
+
+    /// <summary>
+    /// Whether alterable is sent. An explicit false is sent as well.
+    /// </summary>
+    /// 
+    public bool ShouldSerializeAlterable()
+        => Alterable.HasValue;
 
     /// <summary>
     /// The type of task.
@@ -40,10 +54,18 @@
     [JsonProperty("usage_type")]
     public ScanUsageType?
             UsageType {
-        // Nullable enum, so no usage_type is sent unless chosen.
+        // Nullable enum; ShouldSerializeUsageType keeps usage_type from being sent as xsi:nil
+        // when none is chosen.
         get;
         set;
     } = null;
+
+    /// <summary>
+    /// Whether usage_type is sent, which is only when a type was chosen.
+    /// </summary>
+    /// 
+    public bool ShouldSerializeUsageType()
+        => UsageType.HasValue;
 
     /// <summary>
     /// The UUID of the scan config.
@@ -88,6 +110,13 @@
     } = null!;
 
     /// <summary>
+    /// Whether alerts are sent, which is only when there is at least one.
+    /// </summary>
+    /// 
+    public bool ShouldSerializeAlerts()
+        => Alerts is { Count: > 0 };
+
+    /// <summary>
     /// The UUID of a schedule to use for the task.
     /// </summary>
     /// 
@@ -99,6 +128,13 @@
         get;
         set;
     } = null!;
+
+    /// <summary>
+    /// Whether schedule is sent, which is only when one was given.
+    /// </summary>
+    /// 
+    public bool ShouldSerializeSchedule()
+        => Schedule is not null;
 
     /// <summary>
     /// Hosts ordering. Defaults to sequential.
@@ -108,10 +144,18 @@
     [JsonPropertyName("hosts_ordering")]
     [JsonProperty("hosts_ordering")]
     public string HostsOrdering {
-        // Null by default, so no ordering element is sent unless set.
-        get;
-        set;
-    } = null!;
+        // Null by default, so no ordering element is sent unless set. A blank string counts as
+        // unset, see ShouldSerializeHostsOrdering.
+        get;
+        set;
+    } = null!;
+
+    /// <summary>
+    /// Whether hosts_ordering is sent, which is only when it is not blank.
+    /// </summary>
+    /// 
+    public bool ShouldSerializeHostsOrdering()
+        => !string.IsNullOrWhiteSpace(HostsOrdering);
 
     /// <summary>
     /// The UUID of a scanner to use for the task.
@@ -125,6 +169,13 @@
         get;
         set;
     } = null!;
+
+    /// <summary>
+    /// Whether scanner is sent, which is only when one was given.
+    /// </summary>
+    /// 
+    public bool ShouldSerializeScanner()
+        => Scanner is not null;
 
     /// <summary>
     /// Maximum number of times the scan is allowed to be active.
@@ -136,11 +187,18 @@
     [JsonPropertyName("schedule_periods")]
     [JsonProperty("schedule_periods")]
     public int? SchedulePeriods {
-        // Nullable int with a null default, so the element is omitted unless set; per the summary,
-        // zero or negative means no maximum.
+        // Nullable int with a null default; ShouldSerializeSchedulePeriods omits the element
+        // unless set. Per the summary, zero or negative means no maximum, so those are sent.
         get;
         set;
     } = default;
+
+    /// <summary>
+    /// Whether schedule_periods is sent. An explicit zero is sent as well.
+    /// </summary>
+    /// 
+    public bool ShouldSerializeSchedulePeriods()
+        => SchedulePeriods.HasValue;
 
     /// <summary>
     /// Observers given text access to the task via GMP (space separated).
@@ -150,10 +208,17 @@
     [JsonPropertyName("observers")]
     [JsonProperty("observers")]
     public string? Observers {
-        // Space-separated names in a single string.
+        // Space-separated names in a single string. A blank string names nobody and is not sent.
         get;
         set;
     } = null;
+
+    /// <summary>
+    /// Whether observers is sent, which is only when it is not blank.
+    /// </summary>
+    /// 
+    public bool ShouldSerializeObservers()
+        => !string.IsNullOrWhiteSpace(Observers);
 
     /// <summary>
     /// Name/value pairs for the task.
@@ -165,9 +230,16 @@
     [XmlArrayItem("preference")]
     public List<TaskPreference>
             Preferences {
-        // Initialized to an empty list, so an empty preferences wrapper is written even when no
-        // preference is added.
+        // Initialized to an empty list, so preferences can be added right away;
+        // ShouldSerializePreferences leaves out the wrapper while the list is empty.
         get;
         set;
     } = new List<TaskPreference>();
+
+    /// <summary>
+    /// Whether preferences is sent, which is only when there is at least one.
+    /// </summary>
+    /// 
+    public bool ShouldSerializePreferences()
+        => Preferences is { Count: > 0 };
 }
